A movement always starts on the first update after it is created. An effect that should begin a moment later, such as a push that waits for a hit animation, has to be held back and timed by the calling code. Let a movement carry an optional wait in milliseconds, given at construction or later, and let callers ask whether it is still waiting. Waiting must not expire it or use up its duration or slowdown. Movement should then begin on time within a frame, except that one-frame movements still get a whole frame. Without a wait, nothing changes.

Update has one gate today, the check on _expired. If the vector is active, it goes straight on to the displacement; if it is expired, the else branch writes zeros into the shared array. There is no third state in which a vector is alive but not yet moving, and that is the whole gap.

Neither of the existing states can stand in for waiting. Leaving a vector expired until its time comes looks tempting, but Actor keeps a list of MoveVector objects and checks Expired on them before or around calling Update, so an expired vector there is probably skipped or dropped. Giving it a longer Duration doesn't work either, because the duration is counted down from the first Update and the vector moves all that time.

So I want a separate countdown that lives beside the duration. It defaults to zero, which a long field already is, so every vector built through the present constructors takes the same path as before. The countdown belongs in this base class because this is where lifetime is managed; putting it in AngleMoveVector or WalkActionMoveVector would mean writing the same timing twice.

The simplest version would return zeros until the countdown is over and then start on the following frame. That wastes up to a frame and makes the start depend on frame length. Instead I split the frame in which the wait ends: the part that belongs to the wait is taken off, and only the rest is passed on as elapsed time. Since the compute methods receive elapsedMilliseconds as an argument, shortening that local value before they run is enough, and the duration is reduced by the same shortened amount.

With a duration of 40 and 16 ms frames, the present code leaves 24, then 8, then -8, and expires on the third update. With a delay of 0 that stays exactly so. With a delay of 24, the first update leaves 8 ms of delay and returns zeros with the duration still at 40. The second update has 8 ms left over after the wait, so the subclasses compute for 8 and the duration becomes 32. The next two updates bring it to 16 and to 0, where it expires. That is four frames, 64 ms, which is the wait plus the duration.

The boundary needs care when a frame ends exactly with the wait. A delay of 32 with 16 ms frames goes to 16 and then to 0, and on that second update nothing is left for moving. I treat this as still waiting and return zeros, so the compute methods are never called with a zero elapsed time because of the delay. The third update finds no delay and uses its full 16 ms. The comparison therefore has to accept a remaining delay of zero as a waiting frame, not only a positive one.

Single-frame vectors need their own rule. On their first active update they take the elapsed time as their Duration and then expire, and the comment there says that subclasses are meant to use a full frame. If such a vector got the split remainder, a delay of 50 with 16 ms frames would go 34, 18, 2, and the fourth frame would give it only 14 ms as its one and only move. The size of a push would then depend on how the delay happens to line up with the frames.

For that reason an armed single-frame vector sits out the rest of the frame in which its wait ends and moves on the next one with the whole frame time. In the example it stays put for four updates and moves by a full 16 ms frame on the fifth. The cost is a start that is late by less than a frame, which I prefer to a push of varying strength. Moving the full frame straight away would also keep the size, but it would begin before the requested time has passed.

The check goes into a small private method that takes the elapsed time by reference and answers whether the vector may move in this frame. Update then only gains one more condition next to the expired check, and the existing else branch supplies the zeros for both cases. Because the expired check comes first, an expired vector does not use up its delay. That matters for a vector made with the parameterless constructor, which may be given a delay first and a duration later.

On the public side I add a settable delay, which reads back the time still to wait in the same way that Duration holds the time still to move. A negative value is stored as zero, since a wait that is already over is simply no wait. Setting the delay does not touch Expired, unlike setting Duration: a delay alone should not bring a finished vector back to life. Set on a vector that is already moving, it holds the vector for that long, and the remaining duration then carries on from where it was.

I also add a read-only flag that is true when the vector is active and some delay is left. Without it a caller would have to combine two properties, and a zero displacement alone says little, since a vector may have other reasons for not moving. Two constructor overloads take the delay next to the single-frame flag or the duration and chain to the present ones, so the rules for the initial expired state stay in one place. A Boolean and a long as first argument cannot be confused, so the overloads are not ambiguous.

ResetSingleFrameFlag keeps its behaviour, but its comment promises that the next Update moves the vector, which is no longer true if a delay is pending. I mend that and state that a used-up delay does not come back on rearming. Restoring it would need a second stored value and would surprise code that rearms a vector on each push. The header comment also has to change, because it says that each Update reduces the duration.

One thing still has to be checked. AngleMoveVector and WalkActionMoveVector both override Update and hand the full frame time to the base method. Whatever they do before that call will also run while the vector waits, and it will see the unshortened frame. For a vector without a delay this makes no difference. If one of them advances its own timing there, it can look at the new waiting flag, but that is a matter for those classes once they use a delay.

Tests should use a small subclass that returns the elapsed time as its displacement. They should pin the 24 and 40 case frame by frame, the exact 32 boundary, and the single-frame case with 50, including that Expired stays false throughout the wait. A slowed vector should keep its Speed unchanged while it waits. A vector with no delay should produce the same sequence as today, and an expired one with a delay should still return zeros and keep that delay.

@@ -1,9 +1,11 @@
 /*
  * Base for per-frame movement. Subclasses compute the x and y displacement, while Update manages
  * lifetime as either a remaining duration in milliseconds or a single frame, plus optional
- * slowdown. Each Update lets the subclasses read the remaining duration, then reduces it by the
- * elapsed time and marks the vector expired once duration or slowed speed reaches zero. The
- * returned two-element array is the same instance every call and is overwritten by the next one.
+ * slowdown and an optional start delay. While the delay runs, Update returns no displacement and
+ * leaves duration and speed alone. After that, each Update lets the subclasses read the remaining
+ * duration, then reduces it by the time spent moving and marks the vector expired once duration or
+ * slowed speed reaches zero. The returned two-element array is the same instance every call and is
+ * overwritten by the next one.
  */
 using System;
 using game.logger;
@@ -20,6 +22,7 @@
         private Boolean _singleFrameFlag;
         private float _speed;
         private float _slowFactor = 0;
+        private long _startDelay;
         private readonly float[] _move = new float[2];
 
         public MoveVector()
@@ -45,13 +48,28 @@
             _expired = false;
         }
 
+        public MoveVector(Boolean singleFrame, long startDelay) : this(singleFrame)
+        {
+            // With singleFrame false the vector is still expired, and an expired vector does not
+            // use up its delay.
+            StartDelay = startDelay;
+        }
+
+        public MoveVector(long duration, long startDelay) : this(duration)
+        {
+            // The delay comes on top of the duration and does not shorten it.
+            StartDelay = startDelay;
+        }
+
         public abstract float ComputeXMove(int elapsedMilliseconds);
 
         public abstract float ComputeYMove(int elapsedMilliseconds);
 
         public virtual float[] Update(int elapsedMilliseconds)
         {
-            if (!_expired)
+            // In the frame where the start delay ends, elapsedMilliseconds is cut down to the part
+            // left for moving, and everything below works with that shorter time.
+            if (!_expired && ConsumeStartDelay(ref elapsedMilliseconds))
             {
                 // The first update of a single-frame vector sets Duration to this frame's time, so
                 // subclasses use a full frame and the subtraction below expires it: a 16 ms frame
@@ -90,11 +108,42 @@
             }
             else
             {
+                // Expired, or held in place by the start delay.
                 _move[0] = 0;
                 _move[1] = 0;
             }
 
             return _move;
+        }
+
+        // Takes this frame's time off the start delay. Returns false when the vector has to stay in
+        // place for the frame; otherwise elapsedMilliseconds holds the time left for moving.
+        private Boolean ConsumeStartDelay(ref int elapsedMilliseconds)
+        {
+            if (_startDelay <= 0)
+            {
+                return true;
+            }
+
+            // Example with StartDelay 24 and 16 ms frames: the first update leaves 8 ms of delay,
+            // the second ends the delay and moves the vector for the other 8 ms.
+            long remainingDelay = _startDelay - elapsedMilliseconds;
+            if (remainingDelay >= 0)
+            {
+                _startDelay = remainingDelay;
+                return false;
+            }
+
+            _startDelay = 0;
+            if (_singleFrame && _singleFrameFlag)
+            {
+                // The only move of a single-frame vector has to last a full frame, so it is left
+                // to the next update instead of using the rest of this one.
+                return false;
+            }
+
+            elapsedMilliseconds = (int)(-remainingDelay);
+            return true;
         }
 
         public long Duration
@@ -135,9 +184,37 @@
             }
         }
 
+        // Milliseconds the vector still waits before it moves; zero, the default, means no wait.
+        // Update counts it down, but only while the vector is not expired.
+        public long StartDelay
+        {
+            get
+            {
+                return _startDelay;
+            }
+            set
+            {
+                // Unlike Duration, this leaves Expired alone: a delay does not reactivate a
+                // finished vector. A vector that is already moving is held for the given time and
+                // then goes on with its remaining duration.
+                _startDelay = value > 0 ? value : 0;
+            }
+        }
+
+        // True while an active vector has some of its start delay left.
+        public Boolean Waiting
+        {
+            get
+            {
+                return !_expired && _startDelay > 0;
+            }
+        }
+
         public void ResetSingleFrameFlag()
         {
-            // Rearms a single-frame vector so the next Update moves it for one more frame.
+            // Rearms a single-frame vector so the next Update moves it for one more frame, or the
+            // first Update after the start delay if one is pending. A delay that is used up does
+            // not come back; set StartDelay again to make the rearmed vector wait.
             _singleFrameFlag = true;
             _expired = false;
         }
